The circular progress bar only follows its element properly when it is first created. Every Value change makes the bar refill from Minimun, so going from 40 to 50 looks like starting over, and leaving zero swaps in a whole new control. Changes to Maximun, the colors or the text settings are not picked up by themselves, nor is a different element. The bar should move from the progress it shows to the new Value, stay the same control, and reflect those changes at once, without one bar's colors affecting another's or old animations still running.

The handler for property changes knows one property, Value. Inside that branch it repaints and then splits. If the bar shows 0 and the new Value is positive, it builds a fresh ProgressBar, installs it with SetNativeControl and animates that one. Otherwise it assigns Value to Control.Progress and calls CreateAnimation, which always begins at Element.Minimun. Nothing in the handler reacts to Maximun, BackColor, ForeColor, Text, TextColor, TextSize or TextMargin.

The restart is the most visible problem. With Minimun 0 and Maximun 100, take Value going from 40 to 50. Today Progress becomes 50, and the animator then runs "progress" from 0 to 50, so the user sees the bar drop to empty and fill again. The information that matters, a step of ten, is lost. For a bar fed by frequent updates this is worse, because each update starts the whole fill again.

The way down is just as odd. From 50 to 0, the else branch sets Progress to 0 and then animates from 0 to 0, so the bar jumps while every increase sweeps. If the animation starts from what the bar shows, 40 to 50 covers only those ten units and 50 to 0 runs backwards to empty. Control.Progress already holds the shown value, even in mid-animation, so I need no extra bookkeeping for the starting point.

The replacement at zero is the second thing I want gone. Going from 0 to 30 today discards a working control to build an identical one, and the sweep is 0 to 30 either way when Minimun is 0. With the new start point the same bar runs 0 to 30. The branch may once have worked around a drawing quirk of the ring at level zero. I see nothing in it that says so, but leaving zero is the case I would check on a device first.

Overlapping animations need care once starting points depend on the current progress. CreateAnimation keeps its animator in a local variable and starts it, so nothing can stop it later. When a second Value arrives early, two animators write the same property until the older one ends. I keep the latest animator in a field and cancel it before starting the next. Cancelling leaves the progress where it is, so a bar caught at 45 on its way to 50 carries on from 45 towards the new target.

The animator's auto-cancel option would cover the overlap alone, but I also have to stop the sweep when the element goes away and when the renderer is disposed, and for that I need the reference anyway. One small method that cancels and forgets the animator serves all three places. In Dispose it runs only when disposing is true, before the base class tears down its own parts.

With the animator held, the pBar field has no job left. Its own comment says it is the same object as Control once SetNativeControl has run, and both places that assign it call SetNativeControl right after. Animating Control directly removes the chance of the two drifting apart, so the field goes.

Maximun deserves its own branch, because Android's ProgressBar clips progress to its Max. Say Max is 100 and Value becomes 150, then Maximun becomes 200. Today the second notification is ignored, so the bar stays at 100 of 100, a full circle. Setting Max to 200 alone would leave progress at the clipped 100, half a circle, which is also wrong. So the branch sets Max and then animates again from the shown progress, 100 to 150, ending at three quarters. When Maximun shrinks instead, the control clips its progress itself and the animation cannot push past the new limit.

Colors are simple as long as the two tinted drawables stay in their fields, which they do. I move the two SetTint calls into one method and call it both when the control is created and when BackColor or ForeColor changes. Rebuilding the control for a color change would also work, but it would throw away the shown progress, which is exactly what I am trying to avoid.

Recoloring brings up one trap. Android drawables loaded from the same resource share their constant state, and tinting one without mutating it can reach the others. Two bars with different ForeColor values can already affect each other at creation, and live recoloring would make that far easier to hit. Calling Mutate on each wrapped drawable gives every bar its own state before it is tinted.

For the text properties a repaint should be enough. OnDraw belongs to this renderer and presumably reads the element's text settings on each call, so Invalidate is all the handler has to do. The Value branch keeps its own Invalidate, since the text may well be derived from Value. I leave Minimun out of the handler: it is only the starting point of the first sweep for an element, and by the time it changes that sweep has begun.

I compare names with nameof on the element's properties instead of assuming a bindable field for each of them. Only ValueProperty is used that way in the handler now, and that comparison stays. This relies on the element raising PropertyChanged under the plain property names, which is the usual convention but still has to be checked for each of them. If one is not raised, that property simply behaves as it does today.

OnElementChanged has the remaining gap. It acts only when Control is null, so a renderer given another element keeps the previous one's colors, maximum and progress. I stop any running animation first, including when the new element is null. For a new element I then either create the control or bring the existing one up to date, and in both cases sweep from Minimun to Value. A new element is the one moment where starting at the minimum is right, because the progress on screen belongs to something else.

Tests should pin down the sequence of progress values more than the look. Going from 40 to 50 must never show less than 40, and a second change in mid-sweep must continue from the progress reached. The control instance must be the same before and after leaving zero, and Value 150 followed by Maximun 200 must end at 150. Two bars with different colors should keep them after one is recolored, and a swapped element should end with its own maximum, colors and Value.

@@ -2,8 +2,9 @@
  * Shows a CircularProgressBar as an Android horizontal ProgressBar whose progress and background
  * drawables come from app resources, tinted with the element's colors. The bar is rotated so that
  * progress starts at the top, and the element's Text is drawn centered over it. The control is
- * created when an element first arrives. Each Value change sets the progress and runs an
- * ObjectAnimator on the "progress" property from Minimun to Value. The text is scaled down
+ * created when an element first arrives and is kept from then on. An ObjectAnimator on the
+ * "progress" property fills it from Minimun to Value for a new element, and moves it from the
+ * shown progress to Value on later changes. The text is scaled down
  * whenever it is wider than half the width minus four margins.
  */
 using Android.Animation;
@@ -31,9 +32,9 @@
     public class CircularProgressBarRenderer : ViewRenderer<CircularProgressBar, ProgressBar>
     {
         /// <summary>
-        /// Target of the animation; it is the same object as Control once SetNativeControl has run.
+        /// The latest animation of the bar, kept so that it can be stopped before another one starts.
         /// </summary>
-        ProgressBar pBar;
+        ObjectAnimator progressAnimation;
         Drawable pBarBackDrawable;
         Drawable pBarForeDrawable;
 
@@ -45,6 +46,16 @@
             this.SetWillNotDraw(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopAnimation();
+            }
+
+            base.Dispose(disposing);
+        }
+
         public static void InitRender()
         {
         }
@@ -55,46 +66,61 @@
             if (e.PropertyName == CircularProgressBar.ValueProperty.PropertyName)
             {
                 this.Invalidate();
-                // When the bar shows 0 and the new value is positive, a whole new control replaces
-                // the current one before animating.
-                if (this.Control.Progress == 0 && this.Element.Value > 0)
+                // The bar moves on from the progress it shows now, even in mid-animation.
+                AnimateProgress(this.Control.Progress);
+            }
+            else if (e.PropertyName == nameof(CircularProgressBar.Maximun))
+            {
+                // The bar clips its progress to Max, so a Value above the old maximum can only be
+                // reached by animating again once the new one is set.
+                this.Control.Max = this.Element.Maximun;
+                AnimateProgress(this.Control.Progress);
+            }
+            else if (e.PropertyName == nameof(CircularProgressBar.BackColor)
+                || e.PropertyName == nameof(CircularProgressBar.ForeColor))
+            {
+                ApplyColors();
+            }
+            else if (e.PropertyName == nameof(CircularProgressBar.Text)
+                || e.PropertyName == nameof(CircularProgressBar.TextColor)
+                || e.PropertyName == nameof(CircularProgressBar.TextSize)
+                || e.PropertyName == nameof(CircularProgressBar.TextMargin))
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<CircularProgressBar> e)
+        {
+            base.OnElementChanged(e);
+
+            // An animation started for the previous element must not go on moving the bar.
+            StopAnimation();
+
+            if (e.NewElement != null)
+            {
+                this.Invalidate();
+                if (this.Control == null)
                 {
-                    pBar = CreateNativeControl();
-                    this.SetNativeControl(pBar);
-                    CreateAnimation();
+                    this.SetNativeControl(CreateNativeControl());
                 }
-                else 
+                else
                 {
-                    // The progress is set to Value, then the animation runs again from Minimun, so
-                    // the bar visibly refills from the minimum on each change.
-                    this.Control.Progress = this.Element.Value;
-                    CreateAnimation();
+                    this.Control.Max = this.Element.Maximun;
+                    ApplyColors();
                 }
 
-                
-            }
-        }
-
-        protected override void OnElementChanged(ElementChangedEventArgs<CircularProgressBar> e)
-        {
-            base.OnElementChanged(e);
-
-            if (e.NewElement != null && this.Control == null)
-            {
-                this.Invalidate();
-                pBar = CreateNativeControl();
-                this.SetNativeControl(pBar);
-                CreateAnimation();
+                AnimateProgress(this.Element.Minimun);
             }
         }
 
         protected override ProgressBar CreateNativeControl()
         {
             // Wrapping the drawables lets DrawableCompat tint them on every API level.
-            pBarBackDrawable = DrawableCompat.Wrap(ResourceManager.GetDrawable(Context, "CircularProgressBar_background"));
-            pBarForeDrawable = DrawableCompat.Wrap(ResourceManager.GetDrawable(Context, "CircularProgressBar_drawable"));
-            DrawableCompat.SetTint(pBarBackDrawable, Element.BackColor.ToAndroid());
-            DrawableCompat.SetTint(pBarForeDrawable, Element.ForeColor.ToAndroid());
+            // Mutating them keeps the colors of one bar off the others that load the same resources.
+            pBarBackDrawable = DrawableCompat.Wrap(ResourceManager.GetDrawable(Context, "CircularProgressBar_background")).Mutate();
+            pBarForeDrawable = DrawableCompat.Wrap(ResourceManager.GetDrawable(Context, "CircularProgressBar_drawable")).Mutate();
+            ApplyColors();
             var progressBar = new ProgressBar(Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
             {
                 Indeterminate = false,
@@ -119,6 +145,12 @@
             return progressBar;
         }
 
+        private void ApplyColors()
+        {
+            DrawableCompat.SetTint(pBarBackDrawable, Element.BackColor.ToAndroid());
+            DrawableCompat.SetTint(pBarForeDrawable, Element.ForeColor.ToAndroid());
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -159,13 +191,22 @@
             return mPaint;
         }
 
-        private void CreateAnimation()
-        {
-            // Each animation starts from Minimun, not from the bar's current progress.
-            ObjectAnimator animation = ObjectAnimator.OfInt(pBar, "progress", Element.Minimun, Element.Value);
-            animation.SetDuration(Element.AnimationDuration);
-            animation.SetInterpolator(new DecelerateInterpolator());
-            animation.Start();
+        private void AnimateProgress(int startProgress)
+        {
+            // Two animations running on the same bar would both keep setting its progress.
+            StopAnimation();
+
+            progressAnimation = ObjectAnimator.OfInt(this.Control, "progress", startProgress, Element.Value);
+            progressAnimation.SetDuration(Element.AnimationDuration);
+            progressAnimation.SetInterpolator(new DecelerateInterpolator());
+            progressAnimation.Start();
+        }
+
+        private void StopAnimation()
+        {
+            // Cancelling leaves the bar at the progress it has reached.
+            progressAnimation?.Cancel();
+            progressAnimation = null;
         }
     }
 }
